The hero choice test picks only the first card, so only the confirmation question for 曹操 is ever checked. If the dialog named the wrong hero for 刘备, 孙坚 or 袁绍, or always named the first one, the tests would still pass, and a new player could confirm a hero they did not pick. Cover the question for all four cards. Also check that picking a card does not by itself move the guide forward before the player answers. The existing run through to the world map must keep every check it has.

The present test fills the panel, compares the four names on the cards with 曹操, 刘备, 孙坚 and 袁绍, and then calls ChooseCard(0). The dialog check that follows expects one text, 是否选择曹操作为初始武将？. So all four cards have their names checked, but only the first has its question checked. The link between the card a player taps and the hero the dialog asks about is tested at index 0 and nowhere else.

Index 0 is also the weakest index to test alone. If ChooseCard ignored its argument, or the question always took the first hero, the result for 0 would be the same as the correct one. With ChooseCard(2), correct behaviour gives 是否选择孙坚作为初始武将？, while such a fault would still give the 曹操 text. Today nothing makes that second call, so the two behaviours cannot be told apart.

I could wrap the whole existing test in a loop over the heroes, but that goes further than I can justify. The long run goes on to a server answer for message 15004 and to the narrator, and what belongs there for the other three heroes is not something I can derive from the first one. Guessing those values would put invented expectations into the suite. The question is different: its wording is fixed by the existing check, and the names are fixed by the card check, so the expected text for each card follows from what is already asserted. A separate theory that stops at the dialog covers the gap without guessing.

The theory takes the card index as its only parameter, with cases 0 to 3. I prefer that to passing the name as well, because the names would then be written out again in the attributes. They move into one array, HeroNames, and a small Question helper builds the sentence around the name at an index. The long test uses both, so the order of heroes and the wording each live in one place. For index 0 the helper gives 是否选择曹操作为初始武将？, exactly the literal it replaces, and the array holds the same four names in the same order, so neither existing check gets looser.

Each case compares the complete list from Dialogs() with a single-element array, as the long test does. That pins the text and also that one pick produces one question. I also compare the card's own name with the same array entry. If the panel were ever filled in a different order, that comparison would show whether the card or the dialog is out of step.

The second half of the need is that a pick alone settles nothing. I read App.GuideStep after SetCard and compare it again after ChooseCard. Reading it rather than writing a fixed number avoids assuming what a fresh start leaves there. The narrator must also be absent at that point. This check has a limit: no server answer is queued in the short test, so it catches a guide step that the client moves itself, but a message sent too early would probably go unnoticed here. I accept that, since the purpose is the state the player sees while the question is open.

Every case calls Start and builds its own panel, so no case uses a dialog opened by an earlier one. This relies on Start clearing the canvas and the recorded dialogs between tests. That is probably so, given that it opens the existing test, but it should be confirmed by running the whole class together. If it did not hold, the exact list comparison would fail openly instead of hiding the leftover.

The header comment describes a single test that picks the first hero, which would be incomplete once there are two. I reword its opening so that it covers the long run and the shorter one. The short cases end with the same empty EngineLoop.Errors check as the long test, so an error recorded while a question opens for any hero also fails its case.

@@ -1,7 +1,8 @@
 /*
- * Runs the new-player hero choice end to end: the test builds the choice panel and the narrator
- * prefab by hand, picks the first hero, confirms in the dialog, and taps the narrator through to
- * the world map. Start, Server, UICanvas, Add, Child, Until and Dialogs come from OnServer through
+ * Runs the new-player hero choice. One test goes end to end: it builds the choice panel and the
+ * narrator prefab by hand, picks the first hero, confirms in the dialog, and taps the narrator
+ * through to the world map. The other stops at the dialog and checks its question for every card.
+ * Start, Server, UICanvas, Add, Child, Until and Dialogs come from OnServer through
  * using static. Order matters: the prefab and the scene are registered, and the server's answer to
  * message 15004 is queued, before the code that needs them runs.
  */
@@ -15,6 +16,15 @@
 
 public class GuideTests
 {
+    // The heroes on offer, in the order of their cards.
+    static readonly string[] HeroNames = { "曹操", "刘备", "孙坚", "袁绍" };
+
+    // What the dialog asks after the card at this index is chosen.
+    static string Question(int index)
+    {
+        return "是否选择" + HeroNames[index] + "作为初始武将？";
+    }
+
     // The narrator prefab (EUIType.NewerGuide_NewerGuide): portrait, armature, the speaker's box and the player's box.
     static GameObject NarratorPrefab()
     {
@@ -62,10 +72,10 @@
         EngineLoop.RegisterScene("WorldMapScene", () => new GameObject("WorldMap"));
         NewerGuideChoose choose = Chooser();
         choose.SetCard();
-        Assert.Equal(new[] { "曹操", "刘备", "孙坚", "袁绍" }, choose.arrHeroCard.Select(c => c.textName.text));
+        Assert.Equal(HeroNames, choose.arrHeroCard.Select(c => c.textName.text));
 
         choose.ChooseCard(0);
-        Assert.Equal(new[] { "是否选择曹操作为初始武将？" }, Dialogs());
+        Assert.Equal(new[] { Question(0) }, Dialogs());
         // Queued before the OK tap, which sends message 15004; Until then waits for the guide step
         // to reach 30.
         Server.Queue(15004, w => w.Byte(0).Short(30));
@@ -101,4 +111,27 @@
         Assert.Null(GameObject.Find("NewerGuide"));
         Assert.Empty(EngineLoop.Errors);
     }
+
+    // Whichever card is chosen, the dialog asks about that card's hero, and the guide stays where
+    // it is while the question is open.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DialogNamesTheChosenHeroAndTheGuideWaitsForTheAnswer(int index)
+    {
+        Start();
+        NewerGuideChoose choose = Chooser();
+        choose.SetCard();
+        int stepBefore = App.GuideStep;
+
+        choose.ChooseCard(index);
+        Assert.Equal(HeroNames[index], choose.arrHeroCard[index].textName.text);
+        Assert.Equal(new[] { Question(index) }, Dialogs());
+        // Nobody has tapped OK yet: same guide step, no narrator.
+        Assert.Equal(stepBefore, App.GuideStep);
+        Assert.Null(GameObject.Find("NewerGuide"));
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
